One log entry holds its change details twice: as five parallel lists and as five single strings. Callers must fill all five lists by hand and copy between the two forms themselves. One forgotten value silently pairs later changes with the wrong key. I want an entry to record a whole change in one step, optionally only when the value really differs (unset and empty text count as equal), move a change between the two forms either way, count changes, and remove one or all. Lists that no longer line up must be reported, not misread. Code that fills the lists directly must keep working unchanged.

A change in this class is five pieces of text: the key field, the key value, the changed field, the prior value and the new value. The class stores them in two shapes, five public lists and five single strings, and its own comments say that the two are not synchronised and that nothing keeps the lists the same length. That honesty is useful, but it leaves every caller to do work that belongs to the entry itself.

The cause of the trouble is that a change has no representation as a unit. The index is the only thing that ties the five lists together, and it means something only if every caller adds to every list every time. The employee edit page does this with separate Add calls on each list, and the business logic loops up to add_newvalue.Count and copies items by index into the single strings. So both halves of the convention live outside the class that owns the data.

Take three changes where the second key value is forgotten. add_keyfield, add_changedfield, add_priorvalue and add_newvalue hold 3 items, and add_keyvalue holds 2. Read by index today, change 1 gets the key value that was meant for change 2, counting from 0, and index 2 on add_keyvalue fails with the list's own out-of-range exception. The wrong pairing at index 1 comes first and is the worse of the two, because it produces a plausible but false record of what was altered.

I want one operation that records a change across all five lists. AddChange takes the five values in the order the lists are declared, first checks that the lists agree in length, then adds one item to each. Because the check comes before the first Add, a refused call adds nothing and cannot make the mismatch worse.

The other obvious design is to replace the five lists with one list of a small change type. That would be cleaner in isolation, but the lists are public fields that callers already fill with Add and read by index, so they have to stay. Wrapping them in a collection that intercepts Add does not help either, since five separate Add calls necessarily pass through uneven lengths on the way to a complete change. Operations on top of the existing fields give callers a safe route without closing the old one.

For the same reason, the length check must not run when someone touches a list directly. It belongs only in the operations that treat the lists as whole changes. AreChangesInStep answers the question without throwing, and GetChangeCount throws InvalidOperationException when the lengths differ, because any single number would then be a guess. For the example above the message reads "The change lists are out of step: add_keyfield 3, add_keyvalue 2, add_changedfield 3, add_priorvalue 3, add_newvalue 3." That points straight at the forgotten call.

I make these two methods and not properties. Every public property here is plain data that can be read at any moment, and a getter that throws would be a surprise to anything that walks the properties of an entry. Whether some code does that still has to be checked, but methods avoid the question.

Moving between the two shapes needs both directions. SelectChange copies the change at an index into add_tempkeyfield, add_tempkeyvalue, add_tempchangedfield, priorTempValue and newTempValue, which is the copying that a loop over the lists otherwise spells out by hand. AddTempChange goes the other way and records the five strings as one change. Both are explicit calls. Letting the setters write into the lists would be wrong, because a loop that assigns the single strings from the lists would then grow the lists it is reading.

The order of checks in SelectChange matters too. It verifies the lengths and then the index before the first assignment, so a bad call leaves the five strings as they were instead of half replaced. With 2 recorded changes, indexes 0 and 1 are accepted, while -1 and 2 raise ArgumentOutOfRangeException. On an entry with no changes every index is refused, including 0.

An edit form usually has a prior value from the database and a new value from a text box, and it should log only real differences. AddChangeIfDifferent makes that comparison and returns whether it recorded anything. It is ordinal, so "Lahore" to "LAHORE" is a change, and so is a trailing space. The one equivalence I allow is between null and the empty string: an unset string here reads as null, while an empty text box yields "", and logging a move from one to the other says nothing useful. AddChange stays unconditional and stores nulls as given, for callers who want an entry even when the values match.

So a prior value of null with a new value of "" returns false and leaves all five lists at their length, whereas null to "B+" returns true and each list grows by one. When the values are equal, the lists are not inspected at all, so an entry that is out of step raises its error only once something is really about to be recorded. I think that is right, since nothing is being paired in that case.

Taking changes back also has to act on all five lists. RemoveChange checks the index as SelectChange does and removes that position from each list, so later changes move down together. ClearChanges is the deliberate exception to the length check: it is the way out for an entry whose lists have drifted apart, so it must work precisely then. It empties the existing list objects so that anyone holding a reference sees the same list, and creates a new one only where a caller has set the field to null. The single strings are left alone.

Null lists need a decision because the fields are not readonly. I treat a null list as out of step, so AreChangesInStep returns false and the counting and recording operations report "null" for that list in the message. Silently creating a replacement during AddChange would hide a caller's mistake and could leave one list shorter than the others anyway.

Several comments stop being true once the class can copy between the forms, starting with the file header, which says it never does. The remarks on the lists and on the single strings need to separate direct filling, which stays unchecked, from the new operations. A test should pin down the uneven example with its message, a refused AddChange leaving every count unchanged, a round trip through SelectChange and AddTempChange, both index bounds, null against empty, and ClearChanges on uneven and null lists. It should also fill the lists directly with matching Add calls and confirm that they read back in order, since that route must remain exactly as usable as it is now.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of one log entry: who acted and when, the module, screen and action, the before
  * and after values, and a wide set of employee attributes. Every scalar property reads and writes
- * a private field with no validation, so the class enforces no relationship between related
+ * a private field with no validation, so the setters enforce no relationship between related
  * values. Change details can be held in single string properties or in five public List<string>
- * fields that start empty, and the class never copies between the two forms. When unset, strings
- * read as null, ints as 0, the bool as false and DateTimes as DateTime.MinValue.
+ * fields that start empty. Filling either form directly leaves the other alone. AddChange and
+ * AddChangeIfDifferent record one change across all five lists, AddTempChange records the single
+ * strings as a change, and SelectChange copies a recorded change back into the single strings.
+ * RemoveChange and ClearChanges take changes out again. When unset, strings read as null, ints
+ * as 0, the bool as false and DateTimes as DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +86,9 @@
         }
 
         /// <summary>
-        /// This is the single-value counterpart of the add_keyfield list below. The two are not
-        /// synchronised, so code that fills one and reads the other finds nothing.
+        /// This is the single-value counterpart of the add_keyfield list below. Assigning it does
+        /// not touch the list, and adding to the list does not touch it. SelectChange fills it from
+        /// a recorded change, and AddTempChange records it together with the other four values.
         /// </summary>
         string _add_tempkeyfield;
         public string add_tempkeyfield
@@ -107,6 +111,10 @@
             set { _add_time = value; }
         }
         
+        /// <summary>
+        /// Single-value counterpart of the add_keyvalue list, filled by SelectChange and recorded
+        /// by AddTempChange.
+        /// </summary>
         string _add_tempkeyvalue;
         public string add_tempkeyvalue
         {
@@ -114,6 +122,10 @@
             set { _add_tempkeyvalue = value; }
         }
 
+        /// <summary>
+        /// Single-value counterpart of the add_changedfield list, filled by SelectChange and
+        /// recorded by AddTempChange.
+        /// </summary>
         string _add_tempchangedfield;
         public string add_tempchangedfield
         {
@@ -130,7 +142,8 @@
 
         /// <summary>
         /// priorTempValue and newTempValue mirror add_priorvalue and add_newvalue in single-string
-        /// form. Nothing here requires the prior value to differ from the new one.
+        /// form. SelectChange fills both and AddTempChange records both. Neither property requires
+        /// the prior value to differ from the new one; AddChangeIfDifferent makes that test.
         /// </summary>
         string _priorTempValue;
         public string priorTempValue
@@ -144,6 +157,34 @@
         {
             get { return _newTempValue; }
             set { _newTempValue = value; }
+        }
+
+        /// <summary>
+        /// Copies the recorded change at the given index from the five lists into
+        /// add_tempkeyfield, add_tempkeyvalue, add_tempchangedfield, priorTempValue and
+        /// newTempValue. The index runs from 0 to GetChangeCount() - 1. All checks come before the
+        /// first assignment, so a refused call leaves the five strings as they were.
+        /// </summary>
+        public void SelectChange(int index)
+        {
+            CheckChangeIndex(index);
+
+            _add_tempkeyfield = add_keyfield[index];
+            _add_tempkeyvalue = add_keyvalue[index];
+            _add_tempchangedfield = add_changedfield[index];
+            _priorTempValue = add_priorvalue[index];
+            _newTempValue = add_newvalue[index];
+        }
+
+        /// <summary>
+        /// The reverse of SelectChange: records the five single strings as one more change at the
+        /// end of the lists. The strings keep their values, so calling this twice records the same
+        /// change twice.
+        /// </summary>
+        public void AddTempChange()
+        {
+            AddChange(_add_tempkeyfield, _add_tempkeyvalue, _add_tempchangedfield,
+                _priorTempValue, _newTempValue);
         }
         
         /// <summary>
@@ -705,25 +746,29 @@
         /// <summary>
         /// These are public fields, not properties, and each is created empty with the instance, so
         /// Add can be called at once without a null check. They are not readonly, so any caller can
-        /// replace them or set them to null.
+        /// replace them or set them to null. The change methods count a null list as out of step,
+        /// except ClearChanges, which puts an empty list in its place.
         /// </summary>
         public List<string> add_keyfield = new List<string>();
 
         /// <summary>
-        /// Nothing here keeps the five lists the same length. Code that pairs entries by index must
+        /// Adding to the lists directly does not keep them the same length. Code that does so must
         /// add to each list in step: after three recorded changes, each list should hold three
-        /// items.
+        /// items. AddChange adds to all five at once, and AreChangesInStep tells whether the
+        /// lengths agree.
         /// </summary>
         public List<string> add_keyvalue = new List<string>();
 
         /// <summary>
-        /// Independent of add_tempchangedfield. Adding here leaves that string untouched.
+        /// Adding here leaves add_tempchangedfield untouched. Only SelectChange copies an item of
+        /// this list into that string.
         /// </summary>
         public List<string> add_changedfield = new List<string>();
 
         /// <summary>
-        /// Paired with add_newvalue only by how callers fill them, since the class itself checks
-        /// neither order nor count.
+        /// Paired with add_newvalue by index. Direct adds are checked for neither order nor count,
+        /// while the change methods compare the counts of all five lists before they rely on an
+        /// index.
         /// </summary>
         public List<string> add_priorvalue = new List<string>();
 
@@ -732,5 +777,140 @@
         /// null unless a caller replaced the list.
         /// </summary>
         public List<string> add_newvalue = new List<string>();
+
+        /// <summary>
+        /// True when all five lists exist and hold the same number of items, so that one index
+        /// means the same change in each of them. Five empty lists are in step.
+        /// </summary>
+        public bool AreChangesInStep()
+        {
+            if (add_keyfield == null || add_keyvalue == null || add_changedfield == null
+                || add_priorvalue == null || add_newvalue == null)
+            {
+                return false;
+            }
+
+            int count = add_keyfield.Count;
+            return add_keyvalue.Count == count
+                && add_changedfield.Count == count
+                && add_priorvalue.Count == count
+                && add_newvalue.Count == count;
+        }
+
+        /// <summary>
+        /// The number of changes recorded in the five lists. Throws InvalidOperationException when
+        /// the lists are out of step, because no single number is right then.
+        /// </summary>
+        public int GetChangeCount()
+        {
+            CheckChangesInStep();
+            return add_newvalue.Count;
+        }
+
+        /// <summary>
+        /// Records one change by adding one item to each of the five lists. The values are stored
+        /// as given, nulls included, and the prior value may equal the new one. Throws
+        /// InvalidOperationException, and adds nothing, when the lists are already out of step.
+        /// </summary>
+        public void AddChange(string keyField, string keyValue, string changedField,
+            string priorValue, string newValue)
+        {
+            CheckChangesInStep();
+
+            add_keyfield.Add(keyField);
+            add_keyvalue.Add(keyValue);
+            add_changedfield.Add(changedField);
+            add_priorvalue.Add(priorValue);
+            add_newvalue.Add(newValue);
+        }
+
+        /// <summary>
+        /// Records the change only when the two values differ, and returns whether it did. The
+        /// comparison is exact, including case and spaces, except that null and the empty string
+        /// count as the same value.
+        /// </summary>
+        public bool AddChangeIfDifferent(string keyField, string keyValue, string changedField,
+            string priorValue, string newValue)
+        {
+            if (string.Equals(priorValue ?? string.Empty, newValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            AddChange(keyField, keyValue, changedField, priorValue, newValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the change at the given index from all five lists. Later changes move down by
+        /// one position.
+        /// </summary>
+        public void RemoveChange(int index)
+        {
+            CheckChangeIndex(index);
+
+            add_keyfield.RemoveAt(index);
+            add_keyvalue.RemoveAt(index);
+            add_changedfield.RemoveAt(index);
+            add_priorvalue.RemoveAt(index);
+            add_newvalue.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Empties all five lists. This also works when they are out of step, so it can bring such
+        /// an entry back to a usable state. The single strings keep their values.
+        /// </summary>
+        public void ClearChanges()
+        {
+            add_keyfield = EmptyList(add_keyfield);
+            add_keyvalue = EmptyList(add_keyvalue);
+            add_changedfield = EmptyList(add_changedfield);
+            add_priorvalue = EmptyList(add_priorvalue);
+            add_newvalue = EmptyList(add_newvalue);
+        }
+
+        void CheckChangesInStep()
+        {
+            if (AreChangesInStep())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException("The change lists are out of step: add_keyfield "
+                + DescribeCount(add_keyfield)
+                + ", add_keyvalue " + DescribeCount(add_keyvalue)
+                + ", add_changedfield " + DescribeCount(add_changedfield)
+                + ", add_priorvalue " + DescribeCount(add_priorvalue)
+                + ", add_newvalue " + DescribeCount(add_newvalue) + ".");
+        }
+
+        void CheckChangeIndex(int index)
+        {
+            int count = GetChangeCount();
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The entry holds " + count.ToString() + " recorded changes.");
+            }
+        }
+
+        static string DescribeCount(List<string> list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the list object where there is one, so other references to it see it emptied.
+        /// </summary>
+        static List<string> EmptyList(List<string> list)
+        {
+            if (list == null)
+            {
+                return new List<string>();
+            }
+
+            list.Clear();
+            return list;
+        }
     }
 }
